Once a tween has ended, TweenFloat misreports how it ended. FinishTime drops back to the time the tween started, so anything scheduled from it after the end comes out early by the whole length of the tween. Value can also settle slightly off the requested From or To because of float rounding.

After a tween runs out, FinishTime should keep the time it was due to end. After one is cut short by setting Finished to false, it should give the last time the tween was updated, or its start time if it never was. In both cases Value should equal the destination exactly. Running tweens should behave as they do now.

The trouble starts with _timeDuration doing two jobs. It is the length of the tween, which FinishTime adds to _timeStart, and it is also the running flag, since Finished tests whether it is at or below zero. Ending a tween therefore means writing zero into it, and that destroys the number FinishTime needs. The property is right while the tween runs and wrong from the moment it ends.

Take a tween from 0 to 1 started with duration 2 at time 10. FinishTime is 12, and an Update at 11 gives Value 0.5. An Update at 12 brings p to 1, Value becomes 1 and _timeDuration becomes 0, so FinishTime now answers 10. With running held in its own flag, the duration stays 2 after the end and FinishTime still answers 12. If the final Update arrives late, say at 12.3, the answer is still 12. I want that, because the scheduled end is the useful point to time something else from.

The second fault is in the landing value. Both the last Update and the Finished setter compute the end as _valueStart plus _valueDelta, and _valueDelta is already a rounded difference. Going from 1 to 0.1 in single precision, the difference rounds to about -0.89999998, and adding it to 1 gives about 0.10000002 instead of the float 0.1. Nobody sees that in an alpha value, but an equality check against To fails.

With a wide range the miss is big enough to matter. From 100000 to 0.001 the difference rounds to -100000, so the tween ends on 0. Another StartTween towards To then finds a gap of 0.001, which is above the 1e-5 threshold, and returns true as if there were still a way to travel. If the destination itself is stored and assigned at the end, the gap is zero and the call returns false, as the comment there promises.

For the value I keep the destination in _valueEnd instead of the difference, and work out the difference where it is needed. The interpolation between the ends is the same formula, so intermediate values do not move. For the flag, I considered leaving _timeDuration as it is and adding a separate stored finish time. That would leave two fields describing the same moment, both to be kept right in StartTween, Update and the setter. A plain _running flag is smaller, and FinishTime can keep its present expression.

The case that needs a decision is the Finished setter, which jumps to the destination without being told the time. Leaving the full duration in place would make a stopped tween claim to finish in the future. Reading Time.time there would be wrong for anyone who drives the tween with a clock of their own, which the overloads taking currentTime allow. The only time the tween can honestly vouch for is the one from its last Update, so I record the elapsed time on each Update and make it the duration when the tween is cut short.

In the same example, assigning false after the Update at 11 gives a FinishTime of 11, where today it gives 10. If no Update has happened since the start, the elapsed time is 0 and the answer is the start time, 10, exactly as now. The elapsed time is held between 0 and the duration, so a clock that steps back behind the start cannot put the finish before the start. StartTween has to clear it, otherwise a tween restarted and then cut short at once would inherit progress from the previous run.

Holding the elapsed time in that range also takes over the job of Clamp01, because dividing it by the duration gives a share between 0 and 1. The end test becomes a comparison of elapsed time with duration, which is reached at the same point as p reaching 1. All three ways of ending, including the snap in StartTween, go through one small helper that assigns the destination and clears the flag.

For callers, the snap path still sets the duration to 0, so FinishTime equals the current time when StartTween returns false. That matters because one caller adds a wait to FinishTime to decide when to hide something, probably right after starting the tween. Finished keeps its meaning, and assigning true still throws. Code that reads FinishTime after the end will see a later time than before, which is the purpose of the change.

Tests should use the overloads with an explicit time. They should pin FinishTime at 12 after the example runs out, at 11 when cut short after the Update at 11, and at 10 when cut short before any Update. A tween from 1 to 0.1 should end with Value exactly equal to To by both routes, and a zero duration should still return false with FinishTime at the time passed in.

@@ -17,7 +17,11 @@
         private float _timeStart;
         private float _timeDuration;
         private float _valueStart;
-        private float _valueDelta;
+        private float _valueEnd;
+        // How much of _timeDuration had passed at the last Update, always within 0.._timeDuration.
+        private float _timeElapsed;
+        // Kept apart from _timeDuration, which FinishTime still needs after the tween has ended.
+        private bool _running;
 
         public TweenFloat(float from = 0f, float to = 1f)
         {
@@ -30,7 +34,7 @@
         {
             get
             {
-                return _timeDuration <= 0f;
+                return !_running;
             }
             set
             {
@@ -40,10 +44,12 @@
                     // A tween is started only through StartTween.
                     throw new Exception("Use StartTween");
                 }
-                if (_timeDuration > 0f)
+                if (_running)
                 {
-                    Value = _valueStart + _valueDelta;
-                    _timeDuration = 0f;
+                    // No time is supplied here, so the tween counts as ended at its last Update, or
+                    // at its start when there was none.
+                    _timeDuration = _timeElapsed;
+                    Complete();
                 }
             }
         }
@@ -54,6 +60,8 @@
         {
             get
             {
+                // The time a running tween is due to end. Once it has ended, the time it ended, until
+                // the next StartTween.
                 return _timeStart + _timeDuration;
             }
         }
@@ -67,19 +75,21 @@
         {
             _timeStart = currentTime;
             _valueStart = Value;
-            float dest = inverse ? From : To;
-            _valueDelta = dest - _valueStart;
+            _valueEnd = inverse ? From : To;
+            _timeElapsed = 0f;
+            float delta = _valueEnd - _valueStart;
             // Zero duration, or already being at the destination, snaps Value there and returns
             // false to show that no tween is running.
-            if (duration <= 0f || Math.Abs(_valueDelta) < 1e-5f)
+            if (duration <= 0f || Math.Abs(delta) < 1e-5f)
             {
                 _timeDuration = 0f;
-                Value = dest;
+                Complete();
                 return false;
             }
             // Duration is scaled by the share of the full range left to travel. Example: From 0,
             // To 1, Value 0.25 and duration 2 give a delta of 0.75 and a time of 1.5.
-            _timeDuration = duration * Mathf.Abs(_valueDelta / (To - From));
+            _timeDuration = duration * Mathf.Abs(delta / (To - From));
+            _running = true;
             return true;
         }
 
@@ -97,17 +107,27 @@
 
         public void Update(float currentTime)
         {
-            if (_timeDuration > 0f)
+            if (_running)
             {
-                // Progress is clamped to 0..1, and reaching 1 ends the tween so later Updates
-                // leave Value unchanged.
-                float p = Mathf.Clamp01((currentTime - _timeStart) / _timeDuration);
-                Value = _valueStart + _valueDelta * p;
-                if (p >= 1f)
+                // Elapsed time is clamped to 0.._timeDuration, and reaching the full duration ends
+                // the tween so later Updates leave Value unchanged.
+                _timeElapsed = Mathf.Clamp(currentTime - _timeStart, 0f, _timeDuration);
+                if (_timeElapsed >= _timeDuration)
                 {
-                    _timeDuration = 0f;
+                    Complete();
+                    return;
                 }
+                float p = _timeElapsed / _timeDuration;
+                Value = _valueStart + (_valueEnd - _valueStart) * p;
             }
+        }
+
+        private void Complete()
+        {
+            // The destination is assigned directly, because adding a rounded difference to the
+            // start value can miss it slightly.
+            Value = _valueEnd;
+            _running = false;
         }
     }
 }
